The matchmaking, squad and duel notification messages each spell out the same construction: immediate-notification storage, an id generated from the class's full type name, then the notification type and payload. The three copies can drift apart, and another kind of notification means copying the whole recipe again. Keep that rule in one place, so that each notification class states only what is particular to it. Existing callers must be unaffected: same class names, same public constructors, same storage, same text feeding the id, and each class still a NotificationReceived. The comments should describe the new arrangement.

MMNotificationReceived, SquadNotificationReceived and DuelNotificationReceived have the same constructor three times over. Each takes a NotificationType and an object, passes StorageType.IMMEDIATE_NOTIFICATION to NotificationReceived, calls GenMessageId on the string form of its own typeof, and forwards its two arguments. The only real difference is which class name stands inside typeof. The comment on the matchmaking class even says so, speaking for all three from inside one of them.

Nothing is wrong with the values produced today. The weakness is that a rule about the whole group, how an immediate notification is stored and identified, exists only as three matching pieces of text. If someone alters the storage or the way the id is built in one class and misses another, the compiler accepts it, and the messages start to behave differently for no visible reason. Another notification class would have to repeat the recipe as well.

I want that rule in an abstract class between NotificationReceived and the three concrete ones. I call it ImmediateNotificationReceived. Its protected constructor takes the concrete class's type, the notification type and the payload, and makes the one call that fixes the storage and generates the id. Each concrete class then passes its own typeof and forwards the two arguments it already receives. Making the new class abstract keeps it from being posted as a message in its own right, which would have no meaning to a subscriber.

The tempting shortcut is to let the shared class call GetType() and spare the subclasses from naming themselves. C# does not allow that here: the id is an argument of the base constructor call, and the instance cannot be used in a constructor initializer. A generic base parameterised by the subclass would work, but the subclass would still have to write its own name, now in the inheritance clause, and the hierarchy would be harder to read. An explicit type argument is the plainer choice. It does not rule out a copied class passing the wrong typeof, but that one argument is then the only thing to get right.

One naming detail matters. The invitation code compares against SquadNotificationReceived.Type.SquadInviteReceived, so the simple name Type already means something when reached through these classes, probably a member inherited from NotificationReceived. An unqualified Type in the new constructor could therefore bind to that rather than to the reflection class. I write System.Type in full, which settles the question without another using directive, and I say why in the comment so that nobody shortens it later.

Take a matchmaking message built from some type and a gameRoomCreated payload. At present GenMessageId receives typeof(MMNotificationReceived).ToString(), which is the full name ending in MMNotificationReceived. Afterwards the same Type object arrives as messageType and ToString() is called on it, so the argument is the identical string. A squad message with a squadChanged payload goes the same way, with the name ending in SquadNotificationReceived. In both cases the storage is still IMMEDIATE_NOTIFICATION, and the notification type and payload pass through untouched.

Callers keep compiling because the class names and the two-parameter public constructors do not move. The event dispatcher builds matchmaking and squad messages with exactly those two arguments, and a subscriber is declared for SquadNotificationReceived by its concrete name. What does change is that NotificationReceived becomes the grandparent instead of the direct parent. Ordinary type tests and casts do not notice that. Message delivery probably goes by the concrete type or by assignability, but it is worth checking that nothing in the messenger compares the immediate base type.

The comments have to move with the code. The summary on the matchmaking constructor describes all three classes, so it belongs on the shared class, where it is a statement about the code directly beneath it. The header comment says the three classes differ only in the type name used to build their id; I reword it to mention the shared base and what each class hands to it. The level-up message also derives its id from its type name, but it is not a notification with a type and payload, so I leave it alone.

A test should construct one message of each of the three classes and pin down that its storage is immediate, that the notification type and payload come back as given, and that each is still assignable to NotificationReceived. For the id, the useful check is that it is generated from the message's own class name and not a sibling's, since that is the one argument a subclass can still get wrong. How exactly to compare depends on what GenMessageId does with the name, which has to be looked up first.

@@ -1,7 +1,8 @@
 /*
  * Defines message types built on the mail base classes: an inbox message that keeps a title and
- * text, three notification classes that differ only in the type name used to build their id, and
- * two immediate messages that carry no data, for garage updates and level-ups.
+ * text, a shared base for immediate notifications, three notification classes that hand that base
+ * their own type to build their id from, and two immediate messages that carry no data, for garage
+ * updates and level-ups.
  */
 using BattleMechs.Client.Api.V1;
 using BattleMechs.Client.Message;
@@ -30,31 +31,44 @@
         public string Text { get; private set; }
     }
 
-    public class MMNotificationReceived : NotificationReceived
+    /// <summary>
+    /// Base of the notification classes below. It selects immediate-notification storage and builds
+    /// the message id from the full type name of the concrete class.
+    /// </summary>
+    public abstract class ImmediateNotificationReceived : NotificationReceived
     {
         /// <summary>
-        /// All three notification classes use immediate-notification storage and build their id
-        /// from their own full type name.
+        /// The concrete type is a parameter because GetType() cannot be called in a constructor
+        /// initializer. System.Type is written in full because the plain name Type already has
+        /// another meaning on these classes, as in SquadNotificationReceived.Type.
         /// </summary>
-        public MMNotificationReceived(NotificationType notificationType, object notification)
-            : base(StorageType.IMMEDIATE_NOTIFICATION, GenMessageId(typeof(MMNotificationReceived).ToString()),
+        /// <param name="messageType">The concrete class; pass typeof of the class itself.</param>
+        protected ImmediateNotificationReceived(System.Type messageType, NotificationType notificationType,
+            object notification)
+            : base(StorageType.IMMEDIATE_NOTIFICATION, GenMessageId(messageType.ToString()),
                 notificationType, notification)
         {
         }
     }
-    public class SquadNotificationReceived : NotificationReceived
+
+    public class MMNotificationReceived : ImmediateNotificationReceived
     {
-        public SquadNotificationReceived(NotificationType notificationType, object notification)
-            : base(StorageType.IMMEDIATE_NOTIFICATION, GenMessageId(typeof(SquadNotificationReceived).ToString()),
-                notificationType, notification)
+        public MMNotificationReceived(NotificationType notificationType, object notification)
+            : base(typeof(MMNotificationReceived), notificationType, notification)
         {
         }
     }
-    public class DuelNotificationReceived : NotificationReceived
+    public class SquadNotificationReceived : ImmediateNotificationReceived
+    {
+        public SquadNotificationReceived(NotificationType notificationType, object notification)
+            : base(typeof(SquadNotificationReceived), notificationType, notification)
+        {
+        }
+    }
+    public class DuelNotificationReceived : ImmediateNotificationReceived
     {
         public DuelNotificationReceived(NotificationType notificationType, object notification)
-            : base(StorageType.IMMEDIATE_NOTIFICATION, GenMessageId(typeof(DuelNotificationReceived).ToString()),
-                notificationType, notification)
+            : base(typeof(DuelNotificationReceived), notificationType, notification)
         {
         }
     }
